Every format specifier helper builds its own full copy of the letter-to-format table when it is constructed, although the content is always the same. Each time parameter view model creates such a helper, so a screen with many parameters pays for that table again and again. Converting a specifier is also slower than it should be, because it walks the table entry by entry to find the letter and then the value type. Please make creating helpers cheap and the conversion direct. Every letter and value type must keep giving exactly the result it gives today.

The table _formatSpecifierCorrelation is an instance field with an initializer, so every FormatSpecifierMaskHelper fills a new outer dictionary and a new inner dictionary for each letter as it is constructed. Nothing in that initializer depends on the instance: the keys are literal letters and typeof expressions, and the values are literal specifiers. Two helpers therefore hold equal content in separate memory, and the work of hashing and inserting all those entries buys nothing after the first time.

This matters because the helper is not a long-lived singleton. TimeParameterViewModel creates one in its own constructor and passes itself along as the view model. The cost therefore scales with the number of parameters rather than with the number of distinct tables, which is one. On a device screen with many parameters that is probably a noticeable pile of short setup work and of small objects that live as long as their view models.

The second cost is in GetCompatibleDotnetFormat. It has a dictionary in hand but does not use it as one. It runs FirstOrDefault over Keys with a lambda that compares each letter, and then indexes the dictionary with the key it has just found. It does the same again for the type. Each scan captures a local or a parameter in a closure, allocates a delegate and an enumerator, and only then performs the hash lookup that would have been enough on its own.

The direct cure for the first cost is to make the table static. The field is private and readonly, and the lookup method only reads from it, so moving it from the instance to the type changes who owns it and not what it says. The runtime runs static initialization once and guards it, and a Dictionary that is never modified after it is filled can be read from several threads at the same time. If view models are created or queried off the UI thread, sharing is still sound.

I consider building the table lazily on first conversion and keeping it per helper, but that only postpones the expense and still repeats it for each helper that converts something. I also consider replacing the table with a switch over letters and types. That would avoid the dictionaries entirely, but it scatters a mapping that is easy to review as data, and it makes a slip in one combination more likely. Keeping the table and fixing how it is owned and read is the smaller risk.

While the table is being built once, there is a simplification that fits the same purpose. The rows for "D", "G", "L", "I" and "O" are spelled out separately, yet they agree on all eight types: "F" for double and float, and "D" for int, uint, short, ushort, long and ulong. That is forty entries for eight facts. One inner dictionary referenced five times carries the same information and leaves four fewer dictionaries to fill.

Sharing that row introduces one trap. Static field initializers run in textual order, so _commonTypeFormats has to stand above _formatSpecifierCorrelation. If someone later swapped them, the outer table would quietly store null for those five letters, and the first conversion of one of them would fail with a NullReferenceException. The compiler does not object to that order, so I want a comment on the field that says why it sits where it does.

For the lookup, two TryGetValue calls replace the two scans. The outer dictionary uses the default string comparer, which is ordinal, and the present lambda calls string.Equals, which is ordinal too, so a letter matches in the same cases. The inner dictionary compares Type keys for equality, and the present lambda uses == on Type. For the runtime types of boxed numbers both mean the exact same type, so there is still no widening from int to long and no match on a base type.

The upper-casing is where I hold back. An OrdinalIgnoreCase comparer on the outer dictionary would let me drop the ToUpper call, and it looks like the obvious next step. But ToUpper without arguments follows the current culture, and under a Turkish culture a lower-case "i" becomes a dotted capital that matches no key. Today that input finds nothing, and with an ignoring comparer it would find the "I" row. One might prefer that, but it is a change of result and does not belong in a speed improvement. Keeping the call also keeps the behaviour for a null specifier, which throws at that same point.

Take the specifier "g" with the value 5L. Under the present lines it becomes "G", the key scan moves through the letters from "D" until it meets "G", the row is fetched by index, and the type scan passes double, float, int, uint, short and ushort before it reaches long. A further index then gives "D". Under the new lines it becomes "G" in the same way, one lookup yields the shared row, a second lookup for long yields "D", and no closure or delegate is created.

Now take a miss, "s" with 255. At present the scan tests every letter, finds none, returns a null key, and the IsEmpty check turns that into an empty string. With the new lines the first TryGetValue returns false and the method returns the same empty string. The public call gives null for this input, and that stays so. A decimal such as 1.5m with "d" goes one step further in both versions: the row exists, the type does not, and the result is again an empty string.

Two checks lose their reason. The test of the fetched row against null can never succeed, since every row in the table is a real dictionary, and TryGetValue reports absence through its return value anyway. The test for a null type key merges into the second TryGetValue. What must survive is the remark that a found value can itself be empty, as it is for "X" with double and float; that case comes back as a successful lookup holding an empty string, exactly as the index does today. With the two scans gone the method no longer needs the System.Linq import either.

The comments need to follow. The remark about a null key describes a mechanism that disappears, so it should speak of a missing row instead, and the one about the indexer that cannot miss goes away with the indexer. The opening comment should say that the table is static and only read after it is built, and the class summary should mention that five letters use one inner table. Otherwise a reader who wants to change just "L" might alter five letters at once without noticing.

A test should pin results rather than speed. The most useful one goes through every letter in both cases against all eight types and compares with the expected specifier, which protects the merged rows and also catches a wrong initialization order at once. Beside it I would keep the misses: "s" with 255 and "c" with (ushort)65 stay null, a decimal with "d" stays null, and "X" with 1.5 stays null. A second helper constructed in the same test should give the same answers as the first, since both now read one table.

@@ -6,14 +6,14 @@
  * that letter's inner table; a miss comes back as an empty string, which the public method turns
  * into null. IsDotNetFormatMaskValid formats the value once with the current culture and reports
  * failure as false, logging it instead of throwing. The two public methods share only the injected
- * logger and view model, so they can be called in any order.
+ * logger and view model, so they can be called in any order. The table is static: it is built once
+ * and only read afterwards, so all helpers use the same one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Common.RendererLogEntry;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
@@ -27,7 +27,7 @@
     /// sbyte and every other type have no entry. The target specifier depends on both the letter
     /// and the type. For example, "F" keeps F for int and uint but gives D for short, ushort, long
     /// and ulong. "U" gives G for long and ulong, and "X" gives an empty string for double and
-    /// float.
+    /// float. "D", "G", "L", "I" and "O" agree for every type, so they point at one inner table.
     /// </summary>
     public class FormatSpecifierMaskHelper
     {
@@ -42,24 +42,31 @@
         private readonly IParameterViewModel _parameterViewModel;
 
         /// <summary>
+        /// The inner table shared by the letters "D", "G", "L", "I" and "O", which give the same
+        /// result for every type. It must stay above _formatSpecifierCorrelation, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _commonTypeFormats = new Dictionary<Type, string>
+        {
+            { typeof(double), "F" },
+            { typeof(float), "F" },
+            { typeof(int), "D" },
+            { typeof(uint), "D" },
+            { typeof(short), "D" },
+            { typeof(ushort), "D" },
+            { typeof(long), "D" },
+            { typeof(ulong), "D" }
+        };
+
+        /// <summary>
         /// Source: https://docs.microsoft.com/en-us/dotnet/api/system.string.format?view=net-5.0#Substitutability
         /// Only used for value types because reference types does not have the ToString method overridden and do not work with all key types.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<Type, string>> _formatSpecifierCorrelation = new Dictionary<string, Dictionary<Type, string>>
+        private static readonly Dictionary<string, Dictionary<Type, string>> _formatSpecifierCorrelation = new Dictionary<string, Dictionary<Type, string>>
         {
             {
                 "D",
-                new Dictionary<Type, string>
-                {
-                    { typeof(double), "F" },
-                    { typeof(float), "F" },
-                    { typeof(int), "D" },
-                    { typeof(uint), "D" },
-                    { typeof(short), "D" },
-                    { typeof(ushort), "D" },
-                    { typeof(long), "D" },
-                    { typeof(ulong), "D" }
-                }
+                _commonTypeFormats
             },
             {
                 "E",
@@ -91,59 +98,19 @@
             },
             {
                 "G",
-                new Dictionary<Type, string>
-                {
-                    { typeof(double), "F" },
-                    { typeof(float), "F" },
-                    { typeof(int), "D" },
-                    { typeof(uint), "D" },
-                    { typeof(short), "D" },
-                    { typeof(ushort), "D" },
-                    { typeof(long), "D" },
-                    { typeof(ulong), "D" }
-                }
+                _commonTypeFormats
             },
             {
                 "L",
-                new Dictionary<Type, string>
-                {
-                    { typeof(double), "F" },
-                    { typeof(float), "F" },
-                    { typeof(int), "D" },
-                    { typeof(uint), "D" },
-                    { typeof(short), "D" },
-                    { typeof(ushort), "D" },
-                    { typeof(long), "D" },
-                    { typeof(ulong), "D" }
-                }
+                _commonTypeFormats
             },
             {
                 "I",
-                new Dictionary<Type, string>
-                {
-                    { typeof(double), "F" },
-                    { typeof(float), "F" },
-                    { typeof(int), "D" },
-                    { typeof(uint), "D" },
-                    { typeof(short), "D" },
-                    { typeof(ushort), "D" },
-                    { typeof(long), "D" },
-                    { typeof(ulong), "D" }
-                }
+                _commonTypeFormats
             },
             {
                 "O",
-                new Dictionary<Type, string>
-                {
-                    { typeof(double), "F" },
-                    { typeof(float), "F" },
-                    { typeof(int), "D" },
-                    { typeof(uint), "D" },
-                    { typeof(short), "D" },
-                    { typeof(ushort), "D" },
-                    { typeof(long), "D" },
-                    { typeof(ulong), "D" }
-                }
+                _commonTypeFormats
             },
             {
                 "U",
@@ -267,40 +234,26 @@
         /// </summary>
         private string GetCompatibleDotnetFormat(string ansiString, Type valueType)
         {
-            Dictionary<Type, string> formatSpecifier;
-
             // Upper-casing lets "f" and "F" select the same row of the table.
             var upperAnsiString = ansiString.ToUpper();
 
-            // A letter with no entry, such as "S" or "C", gives a null key and so an empty string.
-            var key = _formatSpecifierCorrelation.Keys.FirstOrDefault(i => i.Equals(upperAnsiString));
-
-            if (key.IsEmpty())
+            // A letter with no entry, such as "S" or "C", has no row and so gives an empty string.
+            if (!_formatSpecifierCorrelation.TryGetValue(upperAnsiString, out var typeFormats))
             {
                 return string.Empty;
             }
 
-            // The key came from the table's own keys, so this indexer cannot miss.
-            formatSpecifier = _formatSpecifierCorrelation[key];
-
-            if (formatSpecifier == null)
-            {
-                return string.Empty;
-            }
-
             // Type equality here is exact, with no base-type or widening match. A float value
-            // finds only the float entry, and a type outside the eight, such as decimal, yields
-            // null.
-            var actualKey = formatSpecifier.Keys.FirstOrDefault(i => i == valueType);
-
-            if (actualKey == null)
+            // finds only the float entry, and a type outside the eight, such as decimal, finds
+            // nothing.
+            if (!typeFormats.TryGetValue(valueType, out var dotnetFormat))
             {
                 return string.Empty;
             }
 
             // The result can still be an empty string when the table itself holds one, as "X" does
             // for double and float.
-            return formatSpecifier[actualKey];
+            return dotnetFormat;
         }
 
         /// <summary>
